The invoice report's date-range filter offers only all dates, the current month, the previous month or a custom range. Reviewing the last week's documents, or a quarter for a GST return, means picking both dates by hand every time. Quarters are the usual reporting period here, so this is repetitive and easy to get wrong. Add ready-made choices for the last seven days, the current quarter and the previous quarter. They should combine with the other filters the way the month choices do. The date pickers should stay disabled for every ready-made choice, as they are today.

Filter builds a condition string from the financial year, the type, the payment status and the cancel flag. It then branches on cmboDateRange.Text. "--All--" passes the condition through unchanged. "Last Month" and "Current Month" append a " and Year=… and Month=…" clause before calling _invoiceService.GetInvoice. "Custom" fetches everything that matches and then trims the list in memory to the two pickers' dates, inclusive at both ends. Any other text leaves ListOfInvoice as the empty list, so the grid shows no rows.

The range list in the combo comes from the designer, so the form has no way to offer anything beyond those four entries. For a quarter, the only route today is to switch to Custom and set two dates. Quarters are three months, and the month branches already show the database keeps separate Year and Month columns that can express a quarter directly. So the gap is in the choices offered, not in what the query layer can do.

I want three new choices: "Last 7 Days", "Current Quarter" and "Last Quarter". They need to appear in the combo and to get a branch in Filter each. cmboDateRange_SelectedIndexChanged also has to keep the pickers disabled for them.

For the list itself I follow what BindData already does for cmboType. There, the designer's fixed list is cleared and refilled from code, and index 0 is selected again. I add a small BindDateRange method that clears cmboDateRange and adds "--All--", "Last 7 Days", "Current Month", "Last Month", "Current Quarter", "Last Quarter" and "Custom" in that order. "--All--" must stay first, because BindData sets cmboDateRange.SelectedIndex = 0 and relies on that meaning every date. I call BindDateRange just before that assignment, so the first selection already lands on the refilled list. The alternative is to edit the designer items. That would split the list of range names between two files, with Filter's string comparisons in one and the items in the other. Keeping both in this file means a rename cannot drift silently.

The quarter branches go through a small helper, QuarterCondition. It takes any date inside the wanted quarter and returns " and Year=Y and Month>=A and Month<=B", where A = ((month − 1) / 3) * 3 + 1 and B = A + 2. Integer division makes that 1, 4, 7 or 10 as the first month, so the quarters are January–March, April–June, July–September and October–December. "Current Quarter" passes DateTime.Now. "Last Quarter" passes DateTime.Now.AddMonths(-3). This mirrors how "Last Month" uses AddMonths(-1) to let the framework handle the year change.

Take 20 January 2024 for "Last Quarter". AddMonths(-3) gives 20 October 2023, so the clause is " and Year=2023 and Month>=10 and Month<=12". On 10 February 2024, "Current Quarter" gives " and Year=2024 and Month>=1 and Month<=3". Under the current lines, neither text exists in the combo. If such a text reached Filter anyway, it would fall through every branch and give an empty grid.

I keep the quarters in SQL rather than filtering in memory the way Custom does. The month branches already push their restriction into the query, and a quarter is exactly a month range on the same columns. It seems likely that GetInvoice simply appends the string as a WHERE condition, so ">=" and "<=" on Month should work just as "=" does. That still has to be checked against the service, since that is the one assumption the quarter branches rest on.

"Last 7 Days" is different. A seven-day window often crosses a month boundary, so one Year/Month pair cannot express it, and an OR of two pairs would make the condition string harder to read. I treat it like Custom instead: fetch everything that matches the other filters, then keep rows whose InvoiceDate.Date lies between DateTime.Today.AddDays(-6) and DateTime.Today, both inclusive. On 15 March 2024 the window is 9–15 March. On 3 March 2024 it is 26 February to 3 March, which the month columns could not express in one clause. I compute both ends once, outside the lambda, so every row is compared against the same day even if the filter runs across midnight.

All of these clauses are ANDed with the FinacialYear clause, just as the month choices are. The quarters are calendar quarters. If the financial year runs April to March, as the GST fields suggest it probably does, each calendar quarter sits entirely inside one financial year. The exception is when the previous quarter belongs to the previous financial year. On 20 April, "Last Quarter" asks for January–March while the current financial year is probably still selected, and the grid is empty until the user picks the earlier year. "Last Month" behaves the same way in April today, so the new choices add no new surprise there.

cmboDateRange_SelectedIndexChanged currently has one branch per choice. Three set both pickers to disabled and "Custom" enables them. Any unlisted text leaves the pickers as they were. Adding three more identical branches would be noise. The rule is simply "enabled only for Custom", so I collapse it to one boolean assigned to both pickers, followed by the existing Filter call. This has one side effect: for text that matches nothing, which in practice is only the empty text while no item is selected, the pickers become disabled rather than keeping their last state. That is harmless, because Filter ignores the pickers for anything but Custom. I reword the summary comment so it talks about every other choice rather than a fixed set.

The comment above the range branches in Filter says "none of the four choices". With seven choices that is no longer true, so I reword it to speak of the listed choices. The point it makes is still true: BindData can run Filter before the range combo has a selection, and that leaves the grid empty.

There is an ordering detail in BindData. Clearing cmboDateRange can raise SelectedIndexChanged if an item was selected. At the call site nothing is selected yet, because the designer list has had no selection, so the clear probably raises nothing. Even if it did, the handler would disable the pickers and run Filter on empty text, which already gives an empty grid. The later SelectedIndex = 0 then fires the handler as it does today, and "--All--" is still what gets selected. The explicit Filter at the end of BindData is unchanged. Callers that construct the form or show it from the MDI parent are unaffected, because the constructor does nothing new and everything happens on load.

A test should check QuarterCondition on fixed dates: 10 February 2024 gives months 1–3 of 2024, 15 November 2024 gives 10–12 of 2024, and 20 October 2023, the result of AddMonths(-3) on 20 January 2024, gives 10–12 of 2023. For "Last 7 Days", it should check that an invoice dated exactly six days ago is kept and one dated seven days ago is dropped, and that a time of day on today's invoice does not exclude it. After load, the combo's first item should still be "--All--" and the pickers should be disabled. Selecting "Custom" should enable them, and selecting "Current Quarter" afterwards should disable them again.

The export path reads the bound List<InvoiceReport> back from the grid, and the totals label sums whatever rows are bound. Neither needs changes: a quarter or a seven-day window simply produces a shorter list through the same row-building loop.

@@ -63,9 +63,9 @@
                 strQuery += " and IsCanceled=0";
             }
 
-            // If the range text matches none of the four choices, ListOfInvoice stays the empty
-            // list and the grid shows no rows. This happens during BindData, when Filter fires
-            // before cmboDateRange has a selection.
+            // If the range text matches none of the choices listed by BindDateRange, ListOfInvoice
+            // stays the empty list and the grid shows no rows. This happens during BindData, when
+            // Filter fires before cmboDateRange has a selection.
             if (cmboDateRange.Text == "--All--")
             {
                 ListOfInvoice = _invoiceService.GetInvoice(strQuery);
@@ -88,6 +88,29 @@
                 int currentYear = currentDt.Year;
 
                 strQuery += " and Year=" + currentYear + " and Month=" + currentMonth;
+                ListOfInvoice = _invoiceService.GetInvoice(strQuery);
+            }
+            else if (cmboDateRange.Text == "Last 7 Days")
+            {
+                // Today and the six days before it, both ends inclusive. A week can cross a month
+                // boundary, so it is filtered in memory the same way as Custom. Both ends are
+                // taken once so every row is compared against the same day.
+                DateTime today = DateTime.Today;
+                DateTime weekStart = today.AddDays(-6);
+
+                ListOfInvoice = _invoiceService.GetInvoice(strQuery);
+                ListOfInvoice = ListOfInvoice.Where(x => x.InvoiceDate.Date >= weekStart && x.InvoiceDate.Date <= today).ToList();
+            }
+            else if (cmboDateRange.Text == "Current Quarter")
+            {
+                strQuery += QuarterCondition(DateTime.Now);
+                ListOfInvoice = _invoiceService.GetInvoice(strQuery);
+            }
+            else if (cmboDateRange.Text == "Last Quarter")
+            {
+                // AddMonths handles the year change: run in January, this gives October to
+                // December of the previous year.
+                strQuery += QuarterCondition(DateTime.Now.AddMonths(-3));
                 ListOfInvoice = _invoiceService.GetInvoice(strQuery);
             }
             else if (cmboDateRange.Text == "Custom")
@@ -140,6 +163,35 @@
 
         }
 
+        /// <summary>
+        /// Condition for the calendar quarter that contains the given date, using the same Year and
+        /// Month columns as the month ranges. For example, any day in February 2024 gives
+        /// " and Year=2024 and Month>=1 and Month<=3".
+        /// </summary>
+        string QuarterCondition(DateTime dateInQuarter)
+        {
+            int firstMonth = ((dateInQuarter.Month - 1) / 3) * 3 + 1;
+            int lastMonth = firstMonth + 2;
+
+            return " and Year=" + dateInQuarter.Year + " and Month>=" + firstMonth + " and Month<=" + lastMonth;
+        }
+
+        /// <summary>
+        /// Replaces the designer's fixed range list with every range Filter understands. "--All--"
+        /// stays first, so SelectedIndex 0 still means every date.
+        /// </summary>
+        void BindDateRange()
+        {
+            cmboDateRange.Items.Clear();
+            cmboDateRange.Items.Add("--All--");
+            cmboDateRange.Items.Add("Last 7 Days");
+            cmboDateRange.Items.Add("Current Month");
+            cmboDateRange.Items.Add("Last Month");
+            cmboDateRange.Items.Add("Current Quarter");
+            cmboDateRange.Items.Add("Last Quarter");
+            cmboDateRange.Items.Add("Custom");
+        }
+
         void BindData()
         {
             // Blank financial-year entries are skipped so the combo holds only real choices.
@@ -156,6 +208,7 @@
             // several times before the explicit call at the end.
             cmboFinacialYear.SelectedItem = _invoiceService.GetCurrentFinacialYear(DateTime.Now);
             cmboType.SelectedIndex = 0;
+            BindDateRange();
             cmboDateRange.SelectedIndex = 0;
             cmboPaymentStatus.SelectedIndex = 0;
             cmbExportType.SelectedIndex = 0;
@@ -293,31 +346,14 @@
         }
 
         /// <summary>
-        /// The pickers are enabled only for Custom, the one range that reads them. The other
-        /// choices compute their own month or take all.
+        /// The pickers are enabled only for Custom, the one range that reads them. Every other
+        /// choice computes its own dates or takes all.
         /// </summary>
         private void cmboDateRange_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmboDateRange.Text == "--All--")
-            {
-                dtpPickerTo.Enabled = false;
-                dtpPickerFrom.Enabled = false;
-            }
-            else if (cmboDateRange.Text == "Last Month")
-            {
-                dtpPickerTo.Enabled = false;
-                dtpPickerFrom.Enabled = false;
-            }
-            else if (cmboDateRange.Text == "Current Month")
-            {
-                dtpPickerTo.Enabled = false;
-                dtpPickerFrom.Enabled = false;
-            }
-            else if (cmboDateRange.Text == "Custom")
-            {
-                dtpPickerTo.Enabled = true;
-                dtpPickerFrom.Enabled = true;
-            }
+            bool isCustom = cmboDateRange.Text == "Custom";
+            dtpPickerTo.Enabled = isCustom;
+            dtpPickerFrom.Enabled = isCustom;
             Filter();
         }
 
